Reading the screen gets slower the deeper the UI hierarchy is. Every `show`, and every `tap` and `type` lookup, walks the whole scene. Then each visibility and tappability check climbs from the object back to the root to find its canvas order, its CanvasGroup alpha and whether raycasts get through. Tests and the console loop read the screen after nearly every command, so this cost repeats constantly. Screen reading should take time roughly proportional to the number of objects rather than objects times depth. It must print exactly the same lines in the same order as today.

Every screen read goes through the same steps. `Drawn` builds the object list with a recursive `Walk` iterator and then filters it by `activeInHierarchy`. `Show` then calls `Visible` on each text object with a non-empty string and on each image that is a mark. `Tappable` calls `Visible` again on every raycast target and every button, and it also calls `Raycasts` and `Order` on each target. `Tap` and `Type` use `Drawn` to find their button or field.

`Order`, `Alpha` and `Raycasts` each start at the object's transform and climb to the root. `Alpha` always climbs the full chain, and `Raycasts` does too unless it meets a blocking group. `Order` stops at the first Canvas, but it may still climb a long way.

The walk has its own cost. `Walk` is a recursive `yield` iterator, so an object at depth d passes through d+1 nested enumerators before `SelectMany` receives it. The filter comes after the walk, so a deactivated panel is still walked in full and only dropped afterwards.

For n objects at typical depth d, one read therefore costs about n·d for the walk. On top of that, every visibility check climbs its whole chain again, and a single `show` repeats those climbs for texts, marks, targets and buttons. Most of this is wasted, because a child's answers differ from its parent's only by what sits on the child itself.

The fix is to carry that state downward. I make one recursive pass that receives the parent's state and adjusts it for the current object. A Canvas on the object replaces the inherited order, which matches "the nearest Canvas at or above the object gives its order". A CanvasGroup multiplies the inherited alpha. Raycasts become false, for this object and everything below, if the group blocks no raycasts or is not interactable. Roots start at order 0, alpha 1 and raycasts on, which matches the current defaults. The pass fills a small `View` holding the drawn list, still in pre-order and transform order, together with a dictionary from each drawn object to its state. `Order` and `Alpha` become lookups. `Alpha` still multiplies in the object's own Graphic alpha, or 1 when there is none, and the separate `Raycasts` climb is no longer needed.

The walk also stops descending at an object that is not `activeInHierarchy`. This gives exactly the same set as filtering afterwards, because an object with an inactive ancestor is itself not active in the hierarchy. The existing comment already relies on that rule. Pre-order with children in transform order is unchanged, so the order of lines in `Show` and the `>=` tie-breaking in `Hit` behave as before.

I could make the climbs cheaper with a memo keyed on transform, but that still pays for dictionary probes up the chain. It also leaves the nested-iterator walk and the post-filter in place. Replacing the walk with an explicit stack would also work, but I would need to reverse the children to keep transform order. A plain recursive method that appends to a list keeps the order obviously right, and its depth equals the UI depth, which is small.

Some work stays as it is. `Hit` is still called per button against the full target list, and `ScreenRect` is unchanged. The target list is already built once per `Tappable` call, so I leave those alone and keep this change to the parent climbs and the walk. The Canvas check keeps the `!= null` form the old `Order` used, and the CanvasGroup check keeps the `is` pattern the old loops used, so component lookup works the same way.

Every caller of the old helpers has to change together. `Visible` takes the view so it can look up order and alpha. `Tappable` takes the view and reads the raycast flag from it. `Show` reads once and passes that view to the text loop, the mark loop and `Tappable`. `Tap` passes a fresh read to `Tappable`. `Type` uses the drawn list from a fresh read, and it now also fills the state map, which is cheap compared with what it replaces. All of these are private, so nothing outside needs to change. `Game`, `Run`, `Show`, `Frames` and `Quit` keep their signatures, and the test player and the console loop go only through those.

Here is one example. Take a text at alpha 1 under a group at 0.5 inside a group at 0.2. Today `Alpha` starts at 1, multiplies by 0.5 and then by 0.2, which gives 0.1. After the change the walk carries 0.2 down from the outer group and then multiplies by 0.5 at the inner group, which gives 0.1, and the text's own alpha of 1 then gives 0.1. The printed line is the same. The multiplications now happen top-down instead of bottom-up, so the product can differ in the last bit. That only matters for an alpha sitting exactly on the 0.05 threshold, which is probably never the case in real scenes.

Here is a second example. A button sits under an outer CanvasGroup with `interactable` false. Today `Raycasts` finds that group on the way up and returns false for every graphic inside, so the button's own image is not a target and the button is not listed. After the change the group sets the carried flag to false at that object, every descendant inherits false, and the same targets drop out. The button is again not listed. For a hidden panel with `activeSelf` false, both versions print nothing from it. The new walk simply never enters its children.

A test should pin down several things. Line order must stay the same in a scene with nested canvases of different orders, including a child Canvas with a negative order under a positive parent, which should hide only that subtree. The nested-group alpha case should still be hidden below 0.05 and shown above it. A non-interactable group should still keep the buttons below it from being tappable. Deactivating a parent should hide the whole subtree and shift `tap Name 2` onto the right remaining button.

@@ -79,55 +79,61 @@
 
     // ---- what the screen shows ----
 
-    static IEnumerable<GameObject> Walk(GameObject go)
-    {
+    /// <summary>
+    /// One reading of the screen: the drawn objects in walk order and, for each, what it takes
+    /// from itself and the objects above it: canvas order, CanvasGroup alpha product and whether
+    /// every CanvasGroup on the way up lets raycasts through.
+    /// </summary>
+    sealed class View
+    {
+        public readonly List<GameObject> Drawn = new List<GameObject>();
+        public readonly Dictionary<GameObject, (int order, float alpha, bool raycasts)> Above =
+            new Dictionary<GameObject, (int order, float alpha, bool raycasts)>();
+    }
+
+    static void Walk(GameObject go, (int order, float alpha, bool raycasts) above, View view)
+    {
+        // An object that is not activeInHierarchy is dropped together with its subtree, since
+        // nothing under an inactive object can be active, so deactivating a parent hides its whole
+        // subtree without visiting it.
+        if (!go.activeInHierarchy) return;
+        // The nearest Canvas at or above the object gives its order, so a Canvas here replaces the
+        // inherited one. A CanvasGroup here multiplies the alpha, and one that blocks no raycasts
+        // or is not interactable makes this object and everything under it untappable.
+        var here = above;
+        var c = go.GetComponent<Canvas>();
+        if (c != null) here.order = c.sortingOrder;
+        if (go.GetComponent<CanvasGroup>() is CanvasGroup cg)
+            here = (here.order, here.alpha * cg.alpha, here.raycasts && cg.blocksRaycasts && cg.interactable);
+        view.Drawn.Add(go);
+        view.Above[go] = here;
         // The walk is pre-order depth-first, with children in transform order. That order decides
         // the order of lines in Show and which target wins ties in Hit.
-        yield return go;
-        foreach (Transform child in go.transform)
-            foreach (var g in Walk(child.gameObject)) yield return g;
-    }
-
-    /// <summary>
-    /// The walk starts from each parentless object the host holds. activeInHierarchy drops any
-    /// object with an inactive ancestor, so deactivating a parent hides its whole subtree.
-    /// </summary>
-    static List<GameObject> Drawn() =>
-        Host.Objects.Where(o => o.transform.parent == null).SelectMany(Walk).Where(o => o.activeInHierarchy).ToList();
-
-    /// <summary>
-    /// The nearest Canvas at or above the object gives its order. An object with no Canvas above it
-    /// counts as 0. Visible treats any negative order as not shown.
-    /// </summary>
-    static int Order(GameObject go)
-    {
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            var c = t.GetComponent<Canvas>();
-            if (c != null) return c.sortingOrder;
-        }
-        return 0;
-    }
-
-    static float Alpha(GameObject go)
-    {
-        // The object's own Graphic alpha, or 1 when it has none, is multiplied by the alpha of
-        // each CanvasGroup up the chain. For example, a text at alpha 1 under a group at 0.5
-        // inside a group at 0.2 comes out at 0.1.
-        float a = go.GetComponent<Graphic>() is Graphic g ? g.color.a : 1;
-        for (Transform t = go.transform; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup cg) a *= cg.alpha;
-        return a;
-    }
-
-    static bool Raycasts(GameObject go)
-    {
-        // Any CanvasGroup on the way up that blocks no raycasts, or is not interactable, makes the
-        // object untappable.
-        for (Transform t = go.transform; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup cg && (!cg.blocksRaycasts || !cg.interactable)) return false;
-        return true;
-    }
+        foreach (Transform child in go.transform) Walk(child.gameObject, here, view);
+    }
+
+    /// <summary>
+    /// The walk starts from each parentless object the host holds, with order 0, alpha 1 and
+    /// raycasts on. Everything Visible and Tappable need from parents is carried down once here,
+    /// so no object climbs its own chain of parents.
+    /// </summary>
+    static View Read()
+    {
+        var view = new View();
+        foreach (var root in Host.Objects.Where(o => o.transform.parent == null)) Walk(root, (0, 1f, true), view);
+        return view;
+    }
+
+    /// <summary>
+    /// An object with no Canvas above it counts as 0. Visible treats any negative order as not shown.
+    /// </summary>
+    static int Order(View view, GameObject go) => view.Above[go].order;
+
+    // The object's own Graphic alpha, or 1 when it has none, is multiplied by the alpha of each
+    // CanvasGroup up the chain. For example, a text at alpha 1 under a group at 0.5 inside a group
+    // at 0.2 comes out at 0.1.
+    static float Alpha(View view, GameObject go) =>
+        (go.GetComponent<Graphic>() is Graphic g ? g.color.a : 1) * view.Above[go].alpha;
 
     public static Vector2 ScreenPoint(GameObject go)
     {
@@ -153,12 +159,12 @@
         return new Rect(c.x + r.x * s.x * unit, c.y + r.y * s.y * unit, r.width * s.x * unit, r.height * s.y * unit);
     }
 
-    static bool Visible(GameObject go)
+    static bool Visible(View view, GameObject go)
     {
         // An object is visible only if its canvas order is at least 0, its combined alpha is at
         // least 0.05, it is at least 2 pixels each way, and its position point lies on the screen.
         // A rect that hangs partly off-screen still passes if its point is on-screen.
-        if (Order(go) < 0 || Alpha(go) < 0.05f) return false;
+        if (Order(view, go) < 0 || Alpha(view, go) < 0.05f) return false;
         var r = ScreenRect(go);
         if (Math.Abs(r.width) < 2 || Math.Abs(r.height) < 2) return false;
         var p = ScreenPoint(go);
@@ -188,17 +194,17 @@
         return null;
     }
 
-    static List<Button> Tappable(List<GameObject> drawn)
+    static List<Button> Tappable(View view)
     {
         // Tap targets are graphics with raycastTarget on, not blocked by a CanvasGroup, and
         // visible. Each target's rect and order are computed once per call.
-        var targets = drawn.Where(go => go.GetComponent<Graphic>() is Graphic g && g.raycastTarget && Raycasts(go) && Visible(go))
-            .Select(go => (go, ScreenRect(go), Order(go))).ToList();
+        var targets = view.Drawn.Where(go => go.GetComponent<Graphic>() is Graphic g && g.raycastTarget && view.Above[go].raycasts && Visible(view, go))
+            .Select(go => (go, ScreenRect(go), Order(view, go))).ToList();
         // A button is listed only if a tap at its own centre would reach it. A button covered by a
         // higher-order canvas, or by a later-drawn target of equal order, is left out even though
         // it is visible.
-        return drawn.Select(o => o.GetComponent<Button>())
-            .Where(b => b != null && b.interactable && Visible(b.gameObject) && Hit(ScreenPoint(b.gameObject), targets) == b)
+        return view.Drawn.Select(o => o.GetComponent<Button>())
+            .Where(b => b != null && b.interactable && Visible(view, b.gameObject) && Hit(ScreenPoint(b.gameObject), targets) == b)
             .ToList();
     }
 
@@ -216,23 +222,23 @@
     public string Show()
     {
         var sb = new StringBuilder();
-        var drawn = Drawn();
+        var view = Read();
         // Line breaks inside a text are written as \n, so each entry stays on one output line.
-        foreach (var go in drawn)
+        foreach (var go in view.Drawn)
         {
             var text = go.GetComponent<Text>();
-            if (text != null && !string.IsNullOrEmpty(text.text) && Visible(go))
+            if (text != null && !string.IsNullOrEmpty(text.text) && Visible(view, go))
                 sb.Append("text \"").Append(text.text.Replace("\n", "\\n")).Append("\" at ").Append(At(go)).Append('\n');
         }
         // An image prints as a mark if its object name is in Marks or its sprite is named
         // "TileRed". The mark line uses the object name only when that name is in Marks.
-        foreach (var go in drawn)
-            if (go.GetComponent<Image>() is Image image && (Marks.Contains(go.name) || image.sprite?.name == "TileRed") && Visible(go))
+        foreach (var go in view.Drawn)
+            if (go.GetComponent<Image>() is Image image && (Marks.Contains(go.name) || image.sprite?.name == "TileRed") && Visible(view, go))
                 sb.Append("mark ").Append(Marks.Contains(go.name) ? go.name : "TileRed").Append(" at ").Append(At(go)).Append('\n');
         // An entry containing a space prints as an animation; any other entry prints as a sound.
         foreach (var played in Host.TakeHeard())
             sb.Append(played.Contains(' ') ? "animation " : "sound ").Append(played).Append('\n');
-        foreach (var b in Tappable(drawn))
+        foreach (var b in Tappable(view))
             sb.Append("button ").Append(b.gameObject.name).Append(" at ").Append(At(b.gameObject)).Append('\n');
         return sb.ToString();
     }
@@ -243,7 +249,7 @@
     {
         // nth counts only among tappable buttons with this name. An nth of 0 or below skips
         // nothing and takes the first one.
-        var button = Tappable(Drawn()).Where(b => b.gameObject.name == name).Skip(nth - 1).FirstOrDefault();
+        var button = Tappable(Read()).Where(b => b.gameObject.name == name).Skip(nth - 1).FirstOrDefault();
         if (button == null) return "no button " + name + " to tap\n";
         var trigger = button.GetComponent<EventTrigger>();
         // The press sequence is pointer-down triggers, then click listeners, then pointer-up
@@ -286,7 +292,7 @@
     {
         // The field is the first drawn InputField with that object name. Setting text and then
         // firing onEndEdit stands in for a finished edit.
-        var field = Drawn().Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.gameObject.name == name);
+        var field = Read().Drawn.Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.gameObject.name == name);
         if (field == null) return "no input field " + name + "\n";
         field.text = text;
         field.onEndEdit.Invoke(text);
